The contact list shows each person's mobile number only as text. To ring someone, the user has to remember the number or copy it out by hand and type it into the phone app.

On devices that can make calls, tapping a usable mobile number in a row should open the phone app with that number filled in, without placing the call. Such numbers should look tappable. Entries that hold no usable number, and devices without telephony, should behave as they do today, so tapping there still does what the rest of the row does.

Today the mobile number in a row is display only. RenderItem binds the text view to the path BO.Mobiltelefon and then hands the view to UICustMgr.CustomizeElement, and nothing in that stretch gives it an action of its own. The class header lists what a row can do as open, edit and delete. Somebody who looks up a contact in order to ring them gets the number on screen and has to carry it to the phone app by hand.

The platform already has the right tool. An Intent with ActionDial and a tel address opens the dialler with the number entered and leaves the call itself to the user. I prefer that to ActionCall, which places the call straight away and needs a runtime permission. A stray tap while scrolling a list must not ring anybody, and with ActionDial the worst outcome is a screen to go back from.

The main trap is row recycling. The view is inflated only when convertView is null, and RenderItem then runs again on the same view for other people. If I hooked up a click handler at the point where the number is bound, a row used for three contacts would carry three handlers and one tap would start the dialler three times. RemoveBindings probably clears only what the Setup helpers registered, so I cannot count on it to remove a plain event handler.

So the handlers go on once, in the branch that inflates the view, and they capture no item. The click handler reads the number from the text view at the moment of the tap. Whatever contact the row shows is then the contact that gets dialled, whether the row is fresh or on its tenth person. It also spares me from reaching into the item's BO, whose property is named here only as a binding path.

The other route would be a command on the logic, bound like the edit and delete actions. That would fit the pattern, but starting an Android activity is a platform matter and the logic class comes from the shared namespace, so it would probably need a platform service to do it. For one tap on one field, keeping it in the fragment is the smaller and clearer choice.

A free text field will not always hold a clean number, so I need a rule for what can be dialled. I read digits from the start of the text, skip spaces and the usual separators, accept a plus only in first position, and stop at the first other character. A note after the number therefore does no harm: "0171 1234567 privat" gives 01711234567. Today that same entry is bound as plain text and offers nothing to tap for a call.

The German habit of writing "+49 (0)171 1234567" needs its own step. Taken literally, the digits would come out as +4901711234567, which is wrong because the bracketed zero is only for domestic calls. When the text starts with a plus or with 00, I drop "(0)" first, so this entry becomes +491711234567. A domestic entry with brackets, such as "(0171) 1234567", is not touched by that step and gives 01711234567.

Length limits catch the rest. I require at least three digits, so 112 still works while "-" or "keine" count as no number. The upper limit is seventeen, which is the fifteen digits of an international number plus a leading 00. That matters because the slash is a common separator after the prefix: "0171 1234567 / 0172 7654321" would otherwise be joined into one string of 22 digits. With the limit it is treated as not usable, which is better than dialling nonsense.

Where there is no usable number, the field must not swallow taps. Attaching a Click handler makes an Android view clickable, and a clickable child keeps the touch from its parent. I therefore set Clickable explicitly from the result of the number check. For "keine" it is false and the touch goes on to the row, as it does now. For a usable number it is true, and that is a deliberate change in behaviour: a tap exactly on the number opens the dialler and no longer reaches the row.

People also have to see which numbers respond, so a usable one is underlined through the paint flags. A recycled row has to lose the underline as reliably as it gains it, so both cases are written out each time, not only the positive one. I leave the colour alone, since the value view is passed to the customisation call right afterwards and I do not want to compete with whatever that applies.

The state has to be refreshed at two moments. RenderItem does it right after the text binding is set up, which covers every fresh or recycled row. The binding may also push a new number into a row already on screen, say after an edit, and then RenderItem need not run. For that I listen to AfterTextChanged on the same view, so underline and clickability follow the text. Changing paint flags does not change the text, so this cannot loop.

Devices differ too. I ask the package manager for the telephony feature in OnCreateBindings, before the list binding is set up, so the answer is there when the first row is drawn. Without telephony, no number becomes clickable or underlined. The contact list is opened on tablets by an existing host test, so this path is in real use; whether that host reports telephony still has to be checked.

The feature flag is no promise that a dialler exists, because a tablet with a data card may report telephony and ship no phone app. StartActivity then throws ActivityNotFoundException, which would take the app down. I catch exactly that, switch dialling off for this view and refresh the tapped number, so it turns back into plain text. Other rows follow when they are next drawn. I considered asking beforehand whether something resolves the intent, but newer Android versions hide other apps from that query unless the manifest declares it, so a working dialler could look absent.

Tests should pin down the number rule first: "+49 (0)171 1234567" to +491711234567, "0171 1234567 privat" to 01711234567, and nothing for an empty field, "keine" or two numbers joined by a slash. On the row, the important case is recycling: draw a contact with a number, reuse the view for one without, and expect no underline and no clickability, then reuse it for a third and expect one tap to start exactly one dial intent with the third number. A last case without telephony should find the number plain and not clickable.

@@ -5,7 +5,8 @@
  * and OnCreateBindings ties the progress bar, refresh, add and document buttons, search box, list
  * and no-data label to that logic. Each row is drawn by RenderItem, which reuses recycled rows and
  * rebinds their open, edit and delete actions and text fields to the current item's GlobalID and
- * properties.
+ * properties. On devices with telephony, a mobile number that can be dialled is underlined and
+ * opens the dialler when tapped.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,15 @@
 		private static Zendanix.Belmerel.Shared.DateTimeConverter _dateTimeCnv = new Zendanix.Belmerel.Shared.DateTimeConverter();
 		private static Zendanix.Belmerel.Android.SolidColorConverter _colorCnv = new Zendanix.Belmerel.Android.SolidColorConverter();
 		private static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
+
+		// Characters that may stand between the digits of a phone number.
+		private const string DialSeparators = " \t\u00A0-/().";
+		// Short enough for emergency numbers such as 112.
+		private const int MinDialDigits = 3;
+		// The 15 digits of an international number plus a leading 00.
+		private const int MaxDialDigits = 17;
+		private bool _canDial;
+
 		protected override Zendanix.Belmerel.Shared.ViewLogicBase CreateViewLogic()
 		{
 			return new BezugsPersonVL();
@@ -68,6 +78,8 @@
 			SetupEditTextBinding(base.FindViewById<EditText>(Resource.Id.bezugsPersonFragment_editTextFilterBYNAME), Logic, "FullTextSearch");
 			SetupButtonBinding(base.FindViewById<Button>(Resource.Id.bezugsPersonFragment_buttonAdd), Logic.AddCommand);
 			SetupButtonBinding(base.FindViewById<Button>(Resource.Id.bezugsPersonFragment_btnExtDokumente), Logic.ExtDokumenteCommand);
+			// RenderItem depends on this, so it has to be known before the list is bound.
+			_canDial = this.Activity.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureTelephony);
 			// Rows come from FilteredBezugsPersonList and are drawn by RenderItem. The logic
 			// object and the CurrentBEZPERS name are passed the same way the property bindings
 			// above pass theirs, which ties the list to that property.
@@ -79,6 +91,7 @@
 		/// <summary>
 		/// Row renderer called by the list binding. convertView is either a recycled row from an
 		/// earlier item or null, and the returned view is what the list shows at position.
+		/// A tap on a mobile number that can be dialled goes to the dialler, not to the row.
 		/// </summary>
 		private View RenderItem(BezugsPersonBO item, int position, IEnumerable<BezugsPersonBO> items, View convertView, ViewGroup parent)
 		{
@@ -87,6 +100,8 @@
 			if (view == null)
 			{
 				view = this.Activity.LayoutInflater.Inflate(Resource.Layout.BezugsPersonListItem, null);
+				// Only for new rows: a recycled row already has its handlers.
+				SetupDialHandlers(view.FindViewById<TextView>(Resource.Id.bezugsPersonListItem_lblText3));
 			}
 			// Remove existing bindings attached to the view
 			this.RemoveBindings(view);
@@ -129,6 +144,8 @@
 			// The dotted path reads Mobiltelefon from the item's BO property instead of from the
 			// item itself.
 			this.SetupTextViewBinding(textView, item, "BO.Mobiltelefon");
+			// A recycled row may still carry the underline of the item it showed before.
+			UpdateDialState(textView);
 			UICustMgr.CustomizeElement(this, textView, null, null, "BezugspersonenDialog", "tbHandy",null,true);
 			UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.bezugsPersonListItem_labelHandy), "BezugsPersonView_Mobiltelefon", "Mobiltelefon:", "BezugspersonenDialog", "lblHandy");
 			textView = view.FindViewById<TextView>(Resource.Id.bezugsPersonListItem_lblText8);
@@ -143,5 +160,76 @@
 			UICustMgr.CustomizeElement(this, view.FindViewById<TextView>(Resource.Id.bezugsPersonListItem_labelPrimaer), "BezugsPersonView_PrimaryPerson", "Primärbezugsperson:", "BezugspersonenDialog", "chkPrimaer");
 			return view;
 		}
+
+		/// <summary>
+		/// Attaches the dial handlers to the phone number of a new row. They read the number from
+		/// the view when they run, so they stay right when the row is reused for another item.
+		/// </summary>
+		private void SetupDialHandlers(TextView textView)
+		{
+			textView.Click += (sender, e) => OpenDialer(textView);
+			textView.AfterTextChanged += (sender, e) => UpdateDialState(textView);
+		}
+
+		/// <summary>
+		/// Underlines the number and makes it clickable if it can be dialled. Otherwise the view is
+		/// plain text and taps on it go through to the row.
+		/// </summary>
+		private void UpdateDialState(TextView textView)
+		{
+			var dialable = _canDial && GetDialNumber(textView.Text) != null;
+			textView.Clickable = dialable;
+			textView.PaintFlags = dialable
+				? textView.PaintFlags | PaintFlags.UnderlineText
+				: textView.PaintFlags & ~PaintFlags.UnderlineText;
+		}
+
+		private void OpenDialer(TextView textView)
+		{
+			var number = GetDialNumber(textView.Text);
+			if (number == null)
+			{
+				return;
+			}
+			try
+			{
+				// ActionDial only fills in the number, the user starts the call.
+				this.Activity.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number)));
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Telephony without a phone app, e.g. a tablet with a data card.
+				_canDial = false;
+				UpdateDialState(textView);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number at the start of the text without separators, or null if there is none
+		/// that can be dialled. Reading stops at the first character that cannot belong to it.
+		/// </summary>
+		private static string GetDialNumber(string text)
+		{
+			var source = (text ?? string.Empty).Trim();
+			if (source.StartsWith("+", StringComparison.Ordinal) || source.StartsWith("00", StringComparison.Ordinal))
+			{
+				// In "+49 (0)171 ..." the zero is for domestic calls only.
+				source = source.Replace("(0)", string.Empty);
+			}
+			var number = string.Empty;
+			foreach (var c in source)
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+				{
+					number += c;
+				}
+				else if (DialSeparators.IndexOf(c) < 0)
+				{
+					break;
+				}
+			}
+			var digits = number.TrimStart('+').Length;
+			return digits >= MinDialDigits && digits <= MaxDialDigits ? number : null;
+		}
 	}
 }
